Skill panels always print cooldown and effect duration as seconds with one decimal. A skill with no effect duration therefore reads "0.0s", as if that were a real stat, and a long cooldown reads "90.0s", which players must convert in their heads. Let each prefab choose, separately for the two times, to hide the surrounding row when the time is zero or less, to show a translated text in place of the number, and to write times of a minute or more as minutes and seconds. Prefabs that set none of this must look exactly as they do today.

The two times on a skill panel are handled by two nearly identical blocks. Each checks its label for null, divides a millisecond value by 1000.0f and formats the result with "0.0s", where the s is copied through as a literal. That is the only treatment a time ever gets, whatever its size, and a prefab has no say beyond leaving the label out altogether.

This works for mid-range values and reads poorly at both ends. An EffectDuration of 0 becomes "0.0s", which looks like a stat that is broken or uselessly short, when it probably means that the effect is instantaneous. At the other end, a CooldownTime of 90000 becomes "90.0s", and the decimal adds nothing at that length. Leaving the label out of the prefab does not help, because the same panel has to serve skills that do have a duration.

The need differs between prefabs. A large detail panel can spare a whole row for the duration and would want that row gone when there is nothing to say, caption and icon included. A compact card with a fixed layout would rather keep the row and show a word in it. So I want these as inspector choices and not as one new rule for every panel, and I want them separately for cooldown and duration, since a cooldown of zero and a duration of zero do not call for the same wording.

I put the choices in a small serializable class, TimeOptions, with three members: row, zeroTextKey and useMinutes. The component gets two fields of that type, cooldownOptions and durationOptions. The tempting alternative is to move the labels into that class as well, so that each time becomes one self-contained group. That would drop the references already saved in prefabs under cooldownLabel and durationLabel, so the existing label fields stay where they are and the options sit next to them.

The replacement text is a translation key and not literal text. The effect name just before the duration already goes through TranslateScene.Instance.Get, so a fixed word typed into a prefab would be the odd one out on a translated panel. An empty key means that no replacement is wanted, and the number is printed as before. The m and s suffixes stay untranslated, which matches how the s is treated now.

Both blocks then call one ShowTime method, which takes the label, the options and the seconds. It has to tolerate a missing options object as well as a missing label, because a component created from code may not have its serializable fields filled in. With the options null or left at their defaults, the row is not touched, the key is empty and useMinutes is false, so the label gets the same "0.0s" formatting of the same quotient. For 2500 that is "2.5s" before and after, and for 0 it is still "0.0s".

The row has to be switched on as well as off. A display can be given one skill after another; the skill chooser, for one, fills displays through SetSkill and works with their frames. If ShowTime only ever hid the row, a panel that once showed a skill without a duration would keep the row hidden for the next skill that has one. Calling SetActive with the result of the comparison covers both directions. I also set the row before the label check, so a prefab can use a row with no label of ours inside it.

I treat a time as present when it is greater than zero. Exact equality would also be possible, but a negative duration makes no more sense on a panel than zero does, and "-1.0s" is a worse thing to print than an absent row. This only matters where a row or a key is configured; otherwise a negative value is formatted as it is now. A positive time too small to survive one decimal, say 20 milliseconds, still counts as present and still reads "0.0s". I accept that, because it is a real value and not a missing one.

The minute format needs care with rounding. Splitting first and rounding the seconds afterwards would turn 119600 milliseconds into one minute and sixty seconds. So I round the total to whole seconds first and split that: 119.6 becomes 120, which gives "2m 00s". The 90000 case gives 90, and so "1m 30s" where the panel prints "90.0s" today. Seconds are padded to two digits so that the text keeps a steady width within the same number of minutes.

The switch between the two formats has a similar trap. If it sat at exactly 60 seconds, a time of 59.97 would still take the decimal form and come out as "60.0s", right beside a 60-second skill that reads "1m 00s". I place the limit at 59.95, the point where one decimal starts rounding up to 60.0, and from there the whole-second rounding gives 60 as well. A time of 59.9 still reads "59.9s". I leave hours out: an hour would read "60m 00s", which is still clear, and skill times that long are unlikely.

One small side effect is that CooldownTime and EffectDuration are now read even when their label is missing, because the row may depend on them. They are probably plain values on the skill, so that should cost nothing. The comment about milliseconds also has to be split: the conversion stays at the call, and the remark about the literal s belongs with the formatting.

A test should first pin down the defaults: with no options set, 0, 2500 and 90000 give "0.0s", "2.5s" and "90.0s". With useMinutes on, 59900, 59950, 90000 and 119600 should give "59.9s", "1m 00s", "1m 30s" and "2m 00s". With a row assigned, showing a skill without a duration and then one with a duration should leave the row active. With a key set, a zero time should show the translated text and a positive time its number. Finally, setting options for the duration should leave the cooldown as it was.

@@ -4,12 +4,29 @@
  * Model.Instance.Skills, leaves the display unchanged. When both the upgrade block and the maxed
  * marker are present, the upgrade block either shows the cost and tags its button's ReferenceKey
  * with the skill id, or is replaced by the maxed marker.
+ * The cooldown and the effect duration each have their own TimeOptions, with which a prefab can
+ * hide the row or show a translated text when there is no time to show, and can switch long
+ * times to minutes and seconds.
  */
 using UnityEngine;
 using TaltaDor.Profile;
 using TaltaDor.DataModel;
 
 public class SkillInfoDisplay : MonoBehaviour {
+	/// <summary>
+	/// Choices for how one of the skill times is shown. Left at their defaults, the time always
+	/// reads as seconds with one decimal.
+	/// </summary>
+	[System.Serializable]
+	public class TimeOptions {
+		// Active only while the skill has a time above zero.
+		public GameObject row;
+		// Translation key of the text shown when the time is zero or less. Empty keeps the number.
+		public string zeroTextKey;
+		// Writes times of a minute or more as "1m 30s" instead of "90.0s".
+		public bool useMinutes;
+	}
+	
 	[System.Serializable]
 	public class Upgrade {
 		public GameObject parent;
@@ -26,6 +43,8 @@
 	public UILabel cooldownLabel;
 	public UILabel effectLabel;
 	public UILabel durationLabel;
+	public TimeOptions cooldownOptions;
+	public TimeOptions durationOptions;
 	public Upgrade upgrade; 
 	
 	public GameObject locked;
@@ -63,17 +82,12 @@
 		if (multLabel != null) {
 			multLabel.text = skill.DamageMultiplier.ToString("0.00");
 		}
-		if (cooldownLabel != null) {
-			// Times are stored in milliseconds: 2500 becomes "2.5s", with the s copied as a
-			// literal.
-			cooldownLabel.text = (skill.CooldownTime / 1000.0f).ToString("0.0s");
-		}
+		// Times are stored in milliseconds: 2500 is passed on as 2.5 seconds.
+		ShowTime(cooldownLabel, cooldownOptions, skill.CooldownTime / 1000.0f);
 		if (effectLabel != null) {
 			effectLabel.text = TranslateScene.Instance.Get("skill_effect_type_" + skill.EffectType + "_name");
 		}
-		if (durationLabel != null) {
-			durationLabel.text = (skill.EffectDuration / 1000.0f).ToString("0.0s");
-		}
+		ShowTime(durationLabel, durationOptions, skill.EffectDuration / 1000.0f);
 		
 		if (locked != null)
 		{
@@ -116,4 +130,38 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Fills one time label and its optional row. Both the label and the options may be null.
+	/// </summary>
+	private void ShowTime(UILabel label, TimeOptions options, float seconds) {
+		bool hasTime = seconds > 0f;
+		
+		// Switched both ways, because one display can be given several skills in turn.
+		if (options != null && options.row != null) {
+			options.row.SetActive(hasTime);
+		}
+		
+		if (label == null) {
+			return;
+		}
+		
+		if (!hasTime && options != null && !string.IsNullOrEmpty(options.zeroTextKey)) {
+			label.text = TranslateScene.Instance.Get(options.zeroTextKey);
+		} else {
+			label.text = FormatTime(seconds, options != null && options.useMinutes);
+		}
+	}
+	
+	private static string FormatTime(float seconds, bool useMinutes) {
+		// From 59.95 on, one decimal would round up to "60.0s", so minutes start there.
+		if (!useMinutes || seconds < 59.95f) {
+			// The s is copied as a literal: 2.5 becomes "2.5s".
+			return seconds.ToString("0.0s");
+		}
+		
+		// Rounded before the split, so that 119.6 gives "2m 00s" and never "1m 60s".
+		int total = Mathf.RoundToInt(seconds);
+		return string.Format("{0}m {1:00}s", total / 60, total % 60);
+	}
 }
